CanStandAt approves a spot when its single point is valid on the nav mesh and the agent's shape hits nothing there. Nothing looks at the ground under the rest of the body, so a wide agent can be approved with most of its footprint over a drop, a tall step or too steep a slope. Let a map demand that a chosen share of the footprint rests on floor the agent can use. This must be off by default, so existing maps answer as today. Code should also be able to ask how well a footprint is supported, for an agent or for nav areas, and what is wrong where it is not.

CanStandAt makes two checks today. The position must pass ValidPosition, and a PhysicsCast of the caller's shape at that position must hit nothing, which is what the final `return !cast.Cast()` expresses. Both are useful, but neither says anything about the floor away from the centre. Empty air beside a ledge actually helps the second check, because there is nothing there to hit.

Take an agent with radius 0.5, climb 0.4 and a slope limit of 45 degrees, standing at height 3 on a ledge that ends 0.1 beyond its centre, with the ground at height 0 past the edge. If the point is valid on the mesh and the body is clear, the present code returns true, although a good part of the body hangs over a three unit drop. How far a mesh keeps its area away from edges depends on how it is built. That still has to be checked for each INavMesh, but CanStandAt itself gives no guarantee of it.

The missing piece is therefore a measurement of the floor under the whole footprint, judged by what this particular agent can use. I take one floor sample at the centre and eight around each ring, with one ring for every started unit of radius. Radius 0.5 gives one ring and nine samples. Radius 1.5 gives rings at 0.75 and 1.5, so seventeen samples. A radius of zero or less leaves only the centre, because CeilToInt then yields no rings.

A floor hit is not enough to count as support. In the ledge example a downward cast past the edge probably still finds the ground three units below, so each hit has to be compared with the height of the position. The obvious limit is the agent's climb, but climb alone is wrong for wide agents on legal slopes. On an even 40 degree slope, a rim sample 1.5 units out differs from the centre by about 1.26, far more than a climb of 0.4, although the agent can walk there.

So the permitted height difference grows with distance: the climb plus the rise of the steepest permitted slope over that distance. With a 45 degree limit the rim at 1.5 units may differ by 1.9, and the 40 degree slope passes. At the rim of the radius 0.5 agent the limit is 0.9, and the three unit drop fails clearly. I cap the angle just below vertical before taking the tangent, since the tangent at 90 degrees is useless as a limit.

The base of that limit is the larger of the climb and ValidPositionDelta. A position may lie off the floor by the tolerance the mesh check grants, and an agent with a tiny climb must not then lose its centre sample for a deviation already accepted as valid. A hit within the height limit is finally tested against the slope limit. There I allow half a degree, so that floor built exactly at the limit does not fail through rounding in Vector3.Angle.

For the ledge, the samples at 0, 45 and 315 degrees fall past the edge and are out of reach, while the centre and the other five rest on the ledge. That is six of nine, a support of about 0.67. A map that demands 0.75 now rejects the spot, a map that demands 0.5 accepts it, and a map that demands nothing returns true exactly as before.

The demand belongs on the map as a serialized number, next to AgentWalkability and FloorLayers, because how strict placement should be is a property of the level. Its default is zero, and zero skips the measurement completely. Existing scenes have no stored value for the field, so they get that default and neither their answers nor their number of casts change. Making the check unconditional would be simpler, but it would quietly move spawn and placement results in maps that were never tuned for it.

I considered building on GetNavHeightAt and GetNavNormalAt. They take NavAreas, and LayersForNavAreas merges the layers of every entry that overlaps those areas, so a floor meant for one agent could support another. TacticalMap also overrides both, so the result would depend on what those overrides do. The sampler calls CastFirstFloorAt directly with the WalkableLayers of one entry, and the layers, slope and climb all come from that same entry.

The same thinking settles the query by areas. MaxSlopeForNavAreas and MaxClimbForNavAreas each take a maximum over all matching entries, so pairing them could describe an agent that does not exist: steep slopes from one, high steps from another. For areas I measure each matching entry separately and return the best supported one. If nothing matches, the result holds no samples and its support is 0, in line with the 0 the slope and climb queries start from.

That query needs the same bitmask overlap test that already stands in the layer, slope and climb loops. A fourth copy would be one too many, so the test moves into a small predicate that all of them share. I keep the plain loops and do not switch to a LINQ filter, because these queries probably run often and a filter would allocate on every call. The lookup of an entry by NavSettings is likewise written out in GetWalkableLayerMask and ValidPositionDelta, and a shared helper takes it over, still using First, so unknown settings throw as they do now.

The measurement returns counts and not only a share, because a bare 0.4 does not tell a designer whether there is a hole, a step or a steep bank. Every sample lands in exactly one of four counts: supported, missing, out of reach or too steep. The share is derived from them. In CanStandAt the footprint comes last, after the mesh check and the body cast, so the additional nine or more casts are spent only on positions that would otherwise be accepted.

One detail is where each cast begins. I start at least one unit above the sample, and higher when the permitted difference is larger, so that upper ground on a slope is not missed. It also means a block slightly too tall to climb is hit on its top and counted as out of reach, instead of the cast beginning inside it. Blocks taller than that are left to the body cast, which covers them in CanStandAt. Under a very low ceiling the cast might start above the ceiling and misjudge it, which I accept for a setting that each map turns on deliberately.

A test should pin the default first: with the demand at zero, a clear and valid ledge position is still accepted. Then the ledge should give six supported and three out of reach samples, be rejected at 0.75 and accepted at 0.5. A 40 degree slope with radius 1.5 should give seventeen supported samples, and flat floor a support of exactly 1. For areas, two overlapping entries with different layers should show that the better one is returned and that their limits are never mixed.

@@ -4,7 +4,9 @@
  * pick the entries whose walkable areas overlap the requested NavAreas and combine their layers,
  * slope or climb. As a level state listener, it queues a coroutine when loading starts that sets
  * the map bounds from the navigable root. Floor heights and normals come from CastFirstFloorAt on
- * the layers matched to the requested areas.
+ * the layers matched to the requested areas. Footprint queries sample the floor around a position
+ * and judge each sample by the layers, slope and climb of a single walkability entry; CanStandAt
+ * uses them when the map sets MinFootprintSupport.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,11 @@
 
         public List<NavWalkabilityData> AgentWalkability;
         public LayerMask                FloorLayers;
+        /// <summary>
+        /// Share of an agent's footprint, from 0 to 1, that must rest on floor it can use before
+        /// CanStandAt accepts a position. 0 turns the check off.
+        /// </summary>
+        public float                    MinFootprintSupport = 0f;
 
         public INavMesh INavMesh { get; protected set; }
 
@@ -98,11 +105,22 @@
             }
         }
 
-        public LayerMask GetWalkableLayerMask( NavSettings settings )
+        NavWalkabilityData WalkabilityFor( NavSettings settings )
         {
             // First throws if no entry has these settings, so callers must pass settings that came
             // from this map's walkability data.
-            return AgentWalkability.First( w => w.AgentNavSettings.Equals( settings ) ).WalkableLayers;
+            return AgentWalkability.First( w => w.AgentNavSettings.Equals( settings ) );
+        }
+
+        static bool IsWalkableIn( NavWalkabilityData data, NavAreas areas )
+        {
+            // One shared area is enough for an entry to match.
+            return ( areas.GetBitMask() & data.WalkableNavArea.GetBitMask() ) != 0;
+        }
+
+        public LayerMask GetWalkableLayerMask( NavSettings settings )
+        {
+            return WalkabilityFor( settings ).WalkableLayers;
         }
 
         public NavAreas GetWalkableNavAreas()
@@ -124,7 +142,7 @@
                 // Example: areas 0b0101 match an entry whose walkable area is 0b0001 but not one
                 // with 0b0010, so only the first entry's layers are added. With no match the mask
                 // is empty.
-                if( ( areas.GetBitMask() & data.WalkableNavArea.GetBitMask() ) != 0 )
+                if( IsWalkableIn( data, areas ) )
                 {
                     layers |= data.WalkableLayers;
                 }
@@ -138,7 +156,7 @@
             float slope = 0;
             foreach( var data in AgentWalkability )
             {
-                if( ( areas.GetBitMask() & data.WalkableNavArea.GetBitMask() ) != 0 )
+                if( IsWalkableIn( data, areas ) )
                 {
                     slope = Mathf.Max( slope, data.AgentNavSettings.AgentMaxSlope );
                 }
@@ -152,7 +170,7 @@
             var climb = 0f;
             foreach( var data in AgentWalkability )
             {
-                if( ( areas.GetBitMask() & data.WalkableNavArea.GetBitMask() ) != 0 )
+                if( IsWalkableIn( data, areas ) )
                 {
                     climb = Mathf.Max( climb, data.AgentNavSettings.AgentClimb );
                 }
@@ -233,6 +251,136 @@
             return averageNormal;
         }
 
+        /// <summary>
+        /// Floor samples taken under a footprint, counted by what each one found. Every sample
+        /// falls into exactly one of the four counts.
+        /// </summary>
+        public struct NavFootprint
+        {
+            /// <summary>Floor the agent can rest on.</summary>
+            public int Supported;
+            /// <summary>No floor on the agent's walkable layers.</summary>
+            public int Missing;
+            /// <summary>Floor too far above or below the position for the agent.</summary>
+            public int OutOfReach;
+            /// <summary>Floor within reach, but steeper than the agent's slope limit.</summary>
+            public int TooSteep;
+
+            public int Samples
+            {
+                get { return Supported + Missing + OutOfReach + TooSteep; }
+            }
+
+            /// <summary>Supported share of all samples; 0 when nothing was sampled.</summary>
+            public float Support
+            {
+                get { return Samples > 0 ? (float) Supported / Samples : 0f; }
+            }
+        }
+
+        const int   FootprintDirections     = 8;
+        // Degrees granted above the slope limit, so floor built exactly at the limit still counts.
+        const float FootprintSlopeTolerance = 0.5f;
+
+        /// <summary>
+        /// Samples the floor within radius of pos for the agent with these settings.
+        /// </summary>
+        public
+        NavFootprint MeasureFootprint( Vector3 pos, float radius, NavSettings navSettings )
+        {
+            return MeasureFootprint( pos, radius, WalkabilityFor( navSettings ) );
+        }
+
+        /// <summary>
+        /// Samples the floor within radius of pos for every entry that can walk in the areas and
+        /// returns the best supported result; it has no samples when no entry matches.
+        /// </summary>
+        public
+        NavFootprint MeasureFootprint( Vector3 pos, float radius, NavAreas areas )
+        {
+            // Entries are measured one by one, since layers, slope and climb taken from different
+            // entries would describe an agent that does not exist.
+            var best = new NavFootprint();
+            foreach( var data in AgentWalkability )
+            {
+                if( IsWalkableIn( data, areas ) )
+                {
+                    NavFootprint footprint = MeasureFootprint( pos, radius, data );
+                    if( best.Samples == 0 || footprint.Support > best.Support )
+                    {
+                        best = footprint;
+                    }
+                }
+            }
+            return best;
+        }
+
+        NavFootprint MeasureFootprint( Vector3 pos, float radius, NavWalkabilityData data )
+        {
+            NavSettings settings = data.AgentNavSettings;
+            float maxSlope = settings.AgentMaxSlope;
+            // A position may be off the floor by the tolerance ValidPosition grants, so the reach
+            // is never smaller than that.
+            float baseReach = Mathf.Max( settings.AgentClimb, ValidPositionDelta( settings ) );
+            // Capped below vertical, where the tangent is no longer usable.
+            float risePerUnit = Mathf.Tan( Mathf.Min( maxSlope, 89f ) * Mathf.Deg2Rad );
+
+            var footprint = new NavFootprint();
+            CountFloorSample( ref footprint, pos, baseReach, maxSlope, data.WalkableLayers );
+
+            // One ring per started unit of radius. Example: radius 0.5 gives one ring and nine
+            // samples in all, radius 1.5 gives rings at 0.75 and 1.5 and seventeen samples.
+            int rings = Mathf.CeilToInt( radius );
+            for( int ring = 1; ring <= rings; ring++ )
+            {
+                float distance = radius * ring / rings;
+                // Floor on a permitted slope moves away from pos.y with distance, so the reach
+                // grows with it.
+                float reach = baseReach + distance * risePerUnit;
+                for( int i = 0; i < FootprintDirections; i++ )
+                {
+                    float angle = i * 2f * Mathf.PI / FootprintDirections;
+                    Vector3 offset = new Vector3( Mathf.Cos( angle ), 0f, Mathf.Sin( angle ) ) * distance;
+                    CountFloorSample( ref footprint, pos + offset, reach, maxSlope, data.WalkableLayers );
+                }
+            }
+            return footprint;
+        }
+
+        void CountFloorSample( ref NavFootprint footprint, Vector3 point, float reach, float maxSlope, LayerMask layers )
+        {
+            // Starting at least one unit up lets a step slightly too tall be hit on its top.
+            Vector3 start = point + Vector3.up * Mathf.Max( 1f, reach );
+            CastResult result = CastFirstFloorAt( start, layers );
+            if( !result.IsValid )
+            {
+                footprint.Missing++;
+            }
+            else if( Mathf.Abs( result.Point.y - point.y ) > reach )
+            {
+                footprint.OutOfReach++;
+            }
+            else if( Vector3.Angle( result.Normal, Vector3.up ) > maxSlope + FootprintSlopeTolerance )
+            {
+                footprint.TooSteep++;
+            }
+            else
+            {
+                footprint.Supported++;
+            }
+        }
+
+        /// <summary>
+        /// True when the agent's footprint at pos meets MinFootprintSupport, or when the map does
+        /// not demand any support.
+        /// </summary>
+        public
+        bool HasFootprintSupport( Vector3 pos, NavSettings navSettings )
+        {
+            return MinFootprintSupport <= 0f
+                   || MeasureFootprint( pos, navSettings.AgentRadius, navSettings ).Support >= MinFootprintSupport;
+        }
+
         public 
         bool ValidPosition( Vector3 pos, NavAreas validAreas, float maxDist = .25f,
                             bool ignoreObstacles = false )
@@ -243,10 +391,10 @@
         public
         float ValidPositionDelta( NavSettings navSettings )
         {
-            NavAreas navArea = AgentWalkability.First( w => w.AgentNavSettings.Equals(navSettings) ).WalkableNavArea;
+            NavAreas navArea = WalkabilityFor( navSettings ).WalkableNavArea;
             // The tolerance is at least a fifth of the agent radius. Example: radius 0.5 gives
-            // 0.1, unless the mesh's minimum vertical delta is larger. First throws when no entry
-            // has these settings.
+            // 0.1, unless the mesh's minimum vertical delta is larger. The lookup throws when no
+            // entry has these settings.
             return Mathf.Max( INavMesh.MinPositionDelta( navArea ).y, navSettings.AgentRadius / 5f );
         }
 
@@ -261,8 +409,9 @@
         public 
         bool CanStandAt(Vector3 position, NavAreas navAreas, NavSettings navSettings, float maxDist, object shape, LayerMask actorLayerMask, ActorComponent actorToIgnore)
         {
-            // Two checks: the point must be valid on the nav mesh, and then a cast of the given
-            // shape at that position, against actor and walkable layers, must hit nothing.
+            // Up to three checks: the point must be valid on the nav mesh, then a cast of the given
+            // shape at that position, against actor and walkable layers, must hit nothing, and
+            // last the floor must carry the footprint if the map demands it.
             if (!ValidPosition(position, navAreas, navSettings, maxDist))
                 return false;
 
@@ -273,7 +422,8 @@
             // With an actor given, its hits are filtered out so it does not block its own spot;
             // the test uses Unity's object truth check.
             cast.FilterPredicate = actorToIgnore ? IgnoreActors(actorToIgnore) : null;
-            return !cast.Cast();
+            // The footprint takes several floor casts, so it is only measured for a clear spot.
+            return !cast.Cast() && HasFootprintSupport( position, navSettings );
         }
 
         public
